The shop currently tears itself down in the middle of a purchase. If the local user's shop offer starts, ends or is bought while a payment is pending, every product bar is destroyed and rebuilt under the waiting view, including the bar that started the purchase. The back/Escape key also unloads the shop while the payment is still in flight. While a payment is pending, the product list should stay as it is and the back key should do nothing. Any rebuild that was held back should happen once, as soon as the payment finishes.

The shop keeps its paying state only as the visibility of waitingView. The isPaying getter reads waitingView.activeSelf, and the setter calls SetActive. Nothing else in the class looks at that state. The three offer handlers, OnLocalUserShopOfferOver, OnLocalUserShopOfferStart and OnLocalUserShopOfferBought, call Refresh straight away. Refresh destroys every child of productBarsContainer and instantiates a fresh bar per gem product. ScheduledUpdate calls OnCloseButtonClicked on any Escape press, and that unloads the shop through the Director.

Those two paths ignore the paying state, and that causes the problem. A purchase usually starts from the special-offer bar. That is the bar most tied to the offer timer, so the offer-over event is most likely to fire exactly while the purchase waits on the store. At that moment Refresh destroys the bar that owns the purchase flow and puts a plain bar in its place. The bought event is even more certain to fire around the end of a purchase. Escape behaves the same way: one press unloads the whole shop, waiting view included, while the store may still report back. I know that ShopProducBar already checks Singleton<Shop>.Instance.isPaying before it starts a purchase, so the paying flag is the accepted signal for "leave things alone". The shop itself simply does not honour it.

Here is a concrete case. An offer timer runs out while the waiting view is shown. Today OnLocalUserShopOfferOver calls Refresh. The special-offer bar for that product is destroyed and a ShopProductBar or super-offer bar takes its place before the payment resolves. With the new lines, the handler sees isPaying is true, records that a rebuild is owed, and returns. The bars stay untouched. When the payment code later sets isPaying to false, the setter hides the view and runs one Refresh, and that Refresh builds the list without the expired offer. A second case: Escape during a payment. Today it calls UnloadShop. With the new lines, ScheduledUpdate ignores the key while isPaying is true and still closes the shop as before once the view is hidden.

For the deferral I route all three handlers through one small private helper. It either refreshes at once or sets a pending flag when isPaying is true. I keep the three handlers as separate methods because the subscriptions in Awake and OnDestroy refer to them by name. Changing what they call is enough. I also thought about making Refresh itself check isPaying and bail out. I prefer not to, because Start also calls Refresh, and the release point needs to call a Refresh that really rebuilds. Keeping Refresh unconditional and putting the decision in the event path is cleaner.

The release point is the isPaying setter. When it is set to false and a refresh is pending, it clears the flag and calls Refresh after hiding the view. I check only "value is false and something is pending", not a true-to-false transition. The pending flag is set only while paying, so the only way to leave a stale flag is a direct waitingView.SetActive(false). The scene setup does exactly that once during construction. A later isPaying = false then still flushes the owed rebuild instead of losing it. Refresh clears the pending flag at its top, so a rebuild from Start or from a direct event also settles the debt. Several events during one payment, such as over followed by bought, collapse into a single rebuild.

Setting isPaying to true still only shows the view. Reading it is unchanged. Setting it to false with nothing pending is also unchanged: the view is hidden and nothing else runs. The tests that set isPaying = true and assert on it keep working. Refresh in the setter only runs when an offer event arrived during the payment.

The Escape change is a single added condition. GetKeyDown with KeyCode.Escape also reports the Android back button, so the comment about that stays true and gains the exception. I do not queue the close for later. A back press that does nothing is the expected behaviour while a modal waiting view is up, and closing the shop automatically right after the purchase completes would surprise the user. The close button wired in the scene still calls OnCloseButtonClicked directly. I leave that alone, because the waiting view is presumably laid over it.

Some comments would become false and need mending. The file header says the list is rebuilt whenever the offer starts, ends or is bought, and that ScheduledUpdate can close the shop on Escape. Both now have an exception while paying. The isPaying summary says setting it only shows or hides the view, and that no longer covers the deferred refresh.

One edge needs care: an event that arrives before Start. The subscriptions happen in Awake. The scene adds the component and assigns waitingView right after, on the same thread, so no event can land in between and read a null view. That ordering is probably the same wherever the shop is built. Destroying the shop while a refresh is pending is harmless, because the flag simply dies with it.

A test should start a payment by setting isPaying to true and record the product bars. It then raises an offer event and checks that the same bar objects are still children of productBarsContainer. Next it sets isPaying to false and checks that the bars were rebuilt once. A second test should check that the shop stays loaded when Escape is simulated while paying and unloads once paying ends.

@@ -4,6 +4,8 @@
  * one bar per gem product in metaId order. It picks a special-offer, super-offer or plain prefab
  * for each bar. While enabled, the shop is registered with UpdateManager, so ScheduledUpdate can
  * close it on the Escape key. waitingView doubles as the isPaying flag.
+ * While a payment is pending, offer events do not rebuild the bars and Escape does not close the
+ * shop. A rebuild requested during a payment runs once when isPaying is set back to false.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,13 @@
 		errorView.SetActive(true);
 	}
 
+	// Set when an offer event asks for a rebuild while a payment is pending. Cleared by Refresh.
+	private bool refreshPending;
+
 	/// <summary>
-	/// The paying state is simply the visibility of waitingView. Setting it shows or hides that
-	/// view, and reading it reports whether the view is active.
+	/// The paying state is the visibility of waitingView. Setting it shows or hides that view,
+	/// and reading it reports whether the view is active. Setting it to false also runs a
+	/// rebuild that was held back while the payment was pending.
 	/// </summary>
 	public bool isPaying
 	{
@@ -36,6 +42,10 @@
 		set
 		{
 			waitingView.SetActive(value);
+			if (!value && refreshPending)
+			{
+				Refresh ();
+			}
 		}
 	}
 
@@ -82,17 +92,32 @@
 	
 	private void OnLocalUserShopOfferOver()
 	{
-		Refresh ();
+		RequestRefresh ();
 	}
 
 	private void OnLocalUserShopOfferStart()
 	{
-		Refresh ();
+		RequestRefresh ();
 	}
 
 	private void OnLocalUserShopOfferBought()
 	{
-		Refresh();
+		RequestRefresh ();
+	}
+
+	/// <summary>
+	/// Rebuilds the bars now, or, while a payment is pending, remembers to rebuild them once
+	/// isPaying is set back to false. The bar that started the payment is not destroyed under
+	/// the waiting view.
+	/// </summary>
+	private void RequestRefresh()
+	{
+		if (isPaying)
+		{
+			refreshPending = true;
+			return;
+		}
+		Refresh ();
 	}
 
 	void Start ()
@@ -102,6 +127,9 @@
 
 	void Refresh ()
 	{
+		// Any rebuild held back during a payment is satisfied by this one.
+		refreshPending = false;
+
 		for (int i = 0; i < productBarsContainer.childCount; i++)
 		{
 			// Destroy takes effect at the end of the frame, so childCount stays constant during
@@ -155,8 +183,9 @@
 	public void ScheduledUpdate()
 	{
 		// In Unity the Escape key code also reports the Android back button, so either one closes
-		// the shop.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// the shop. Both are ignored while a payment is pending, so the shop is not unloaded
+		// from under the waiting view.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isPaying)
 		{
 			OnCloseButtonClicked();
 		}
